Setting up a positioning group builder takes separate property assignments for the owning task, the name and the active flag. Each assignment throws on its own, so when a later one is rejected, the earlier ones stay on the builder. The caller is left with a mix of old and new settings and has to undo it by hand.

Please offer one public `Configure` call that takes all three settings. If any is rejected, the settings already applied should go back to their previous values, and the caller should get the original error. The existing properties must keep working as they do.

The class exposes the builder's settings one property at a time. The setter for `OwningPositioningTask` makes one native call, gets an `int` code in `ex` and throws `NXException.Create(ex)` when the code is nonzero. The setter for `PositioningGroupName` has the same shape, with a text conversion around the native call. The header comment describes every accessor this way, so `MakeActive` probably behaves likewise.

That is fine for a single setting, but describing a group usually means assigning several. Nothing connects these assignments. If the owning task is accepted and the name is then refused, the exception reports the name and says nothing about the task, which has already changed. A caller who wants to return to the starting point has to have read the old values beforehand and write them back in a catch block.

Suppose the builder holds a task with tag 100 and the name "FRONT", and a caller assigns a task with tag 200, then the name "REAR", then true to `MakeActive`. If the native side answers the last assignment with code 5, the caller gets the exception for 5. The builder, however, now holds tag 200 and "REAR". With `Configure`, the same inputs and the same code 5 still produce the exception for 5, but tag 100 and "FRONT" are written back before it reaches the caller.

A second case stops earlier. With the same starting values, let the task with tag 200 be accepted and the name "REAR" be refused. Today that leaves tag 200 together with "FRONT". In `Configure`, `taskWritten` is true and `nameWritten` is still false at that point, so only the task is written back, and the result is tag 100 with "FRONT". If the task itself is refused, both flags are false and nothing is written back at all.

I write the flag last on purpose. Once the write to `MakeActive` has succeeded, no further write can fail, so its old value never has to be read or restored. It also means that the group is not marked for activation until its owner and name have been accepted. That leaves two previous values to remember, and both are read before the first write. A failing read therefore throws while the builder is still untouched.

The simplest implementation would use only the public properties, for restoring as well. I do not want that, because a property setter throws when the native code is nonzero. If restoring the name failed, the exception from the restore would replace the one the caller needs, and the task would never be put back. Restoring needs a write that reports its code and leaves the decision to its caller, so I move the native part of those two setters into private methods that return `ex`. The setters still check the code and throw exactly as they do now.

The owning task needs one more helper, for reading. Its getter obtains a `Tag` and then asks `NXObjectManager` for a wrapper, with a cast that throws `InvalidCastException` if the object is of another type. To write the old value back, I only need the `Tag`. Going through the wrapper would add a way to fail that has nothing to do with the caller's request. `ReadOwningTaskTag` therefore returns the bare value, and the getter builds its wrapper from that. The comment on the native declaration says both directions need a conversion to a wrapper, which stops being true for `Configure`, so it has to be reworded.

The `StartCall` lines stay where they are in the properties. The getters call it without an argument and the setters pass "nx_4gd_integration", so a shared helper should not choose for them. Each helper leaves that step to its caller and says so in its comment. `Configure` makes the same calls itself wherever it uses a helper directly: the version without an argument before reading the tag, and the one with "nx_4gd_integration" before each value it writes back. The forward writes go through the properties, which already do it.

The name carries a resource with it. `ToText` allocates native text, and the present setter frees it straight after the native call and before looking at the code. `WriteGroupName` keeps that order and returns the code only after `TextFree`, so the buffer is released on success and on a nonzero code, whether the method is called by the setter or by the restore.

Null needs a decision for the task only. The setter already turns a null task into `Tag.Null` and lets the native builder judge it, and `Configure` inherits that because it assigns through the property. A previous owner of `Tag.Null` is written back as `Tag.Null`, with no wrapper involved. For a name that was never set, the old value passes through a managed string and back through `ToText`. That is probably harmless, but it still has to be checked that the native side treats the text written back the same as an unset name.

The catch clause names no exception type. The forward writes can also fail outside the native code, for instance when the `Tag` of the task passed in is evaluated, and the builder deserves the same treatment then. The clause ends in a bare `throw`, so the caller receives the same exception object and not a wrapped one. The codes returned by the two restoring writes are ignored, because the first failure is what the caller can act on. The consequence is that a failed restore goes unreported, and I accept that for a best-effort step.

There is a limit to the guarantee. `Configure` assumes that a setting whose write returned a nonzero code did not change, and so it does not write that one back. The individual setters leave the same question to the native builder, so this is no weaker than today. I also leave the member list out. It is changed through the list object the class hands out, and taking back additions there is a different problem from restoring two plain values. The method's summary states that the list is not touched.

For callers, the only new thing is the public method. Each property keeps its name, type and exception, and the native calls receive the same arguments. One small difference is that the null check on the task now runs before the lookup of the builder handle, because it is evaluated as an argument to the helper. This could matter only if both the task's `Tag` and the lookup failed, and then only in which of the two exceptions appears.

A test should pin down the state after a failure, not just the exception. With a builder whose owner and name are known, it should make the flag write fail and check that both old values are back, and then make the name write fail and check the owner. A refused task should leave everything as it was. A successful call should leave all three new values in place, and a null task should end up the same as assigning null to the property. One more check should make the restoring write of the name fail and confirm that the task is still put back and the first error is the one that surfaces.

@@ -5,6 +5,9 @@
  * Object-valued results are turned back into managed wrappers through NXObjectManager, and the
  * name goes through JAM's text conversion and freeing helpers. As elsewhere, getters call
  * StartCall without an argument and setters pass "nx_4gd_integration".
+ * Configure applies the owning task, the name and the active flag as one step and puts back
+ * what it has already written when a later setting is rejected. The private helpers at the end
+ * of the class hold the native calls that it shares with the properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +37,9 @@
         private static extern int JA_POSITIONING_GROUP_BUILDER_set_MakeActive(IntPtr builder, bool makeActive);
 
         /// <summary>
-        /// The task crosses the boundary as a Tag value, not as a native pointer, so both
-        /// directions need a conversion between Tag and wrapper.
+        /// The task crosses the boundary as a Tag value, not as a native pointer, so the property
+        /// converts between Tag and wrapper in both directions. Configure remembers the previous
+        /// task as a bare Tag, because it only has to write it back.
         /// </summary>
         [DllImport ("libassy", EntryPoint = "XJA_POSITIONING_GROUP_BUILDER_get_OwningPositioningTask", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -113,12 +117,7 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Tag positioningTask;
-                int ex = JA_POSITIONING_GROUP_BUILDER_get_OwningPositioningTask(NXOpen.Utilities.JAM.Lookup(Tag), out positioningTask);
-                if (ex != 0) 
-                {
-                    throw NXException.Create(ex);
-                }
+                NXOpen.Tag positioningTask = ReadOwningTaskTag();
                 // The cast throws InvalidCastException if the tag resolves to an object that is
                 // not a PositioningTask.
                 return (NXOpen.Assemblies.PositioningTask)NXObjectManager.Get(positioningTask);
@@ -130,7 +129,7 @@
                 NXOpen.Assemblies.PositioningTask positioningTask = value;
                 // A null task is sent as Tag.Null, so assigning null does not throw here and is
                 // passed on to the native builder.
-                int ex = JA_POSITIONING_GROUP_BUILDER_set_OwningPositioningTask(NXOpen.Utilities.JAM.Lookup(Tag), positioningTask == null ? NXOpen.Tag.Null : positioningTask.Tag);
+                int ex = WriteOwningTaskTag(positioningTask == null ? NXOpen.Tag.Null : positioningTask.Tag);
                 if (ex != 0) 
                 {
                     throw NXException.Create(ex);
@@ -182,18 +181,96 @@
             {
 
                 NXOpen.Utilities.JAM.StartCall("nx_4gd_integration");
-                // ToText allocates native text that this setter owns and has to release.
-                IntPtr nameOfPositioningGroup = NXOpen.Utilities.JAM.ToText(value);
-                int ex = JA_POSITIONING_GROUP_BUILDER_set_PositioningGroupName(NXOpen.Utilities.JAM.Lookup(Tag), nameOfPositioningGroup);
-                // The text is freed right after the native call and before the status check, so
-                // the buffer is released on both the success and the failure path.
-                NXOpen.Utilities.JAM.TextFree(nameOfPositioningGroup);
-                if (ex != 0) 
-                {
-                    throw NXException.Create(ex);
-                }
-            }
-
+                int ex = WriteGroupName(value);
+                if (ex != 0) 
+                {
+                    throw NXException.Create(ex);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the owning positioning task, the name and the active flag as one step. If one
+        /// of them is rejected, the settings already written are put back and the exception for
+        /// the rejected one is thrown. The member list is not touched.
+        /// </summary>
+        /// <param name="owningPositioningTask">Task that owns the group; null is sent as Tag.Null</param>
+        /// <param name="positioningGroupName">Name of the positioning group</param>
+        /// <param name="makeActive">Whether the group is made active</param>
+        public void Configure(NXOpen.Assemblies.PositioningTask owningPositioningTask, string positioningGroupName, bool makeActive)
+        {
+            // The previous values are read before the first write, so a failing read leaves the
+            // builder as it was.
+            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Tag previousTask = ReadOwningTaskTag();
+            string previousName = PositioningGroupName;
+
+            bool taskWritten = false;
+            bool nameWritten = false;
+            try
+            {
+                OwningPositioningTask = owningPositioningTask;
+                taskWritten = true;
+                PositioningGroupName = positioningGroupName;
+                nameWritten = true;
+                // The flag goes last: no later write can fail, so it never has to be put back.
+                MakeActive = makeActive;
+            }
+            catch
+            {
+                // The status codes are ignored here, because the caller needs the first failure
+                // and one failed restore must not prevent the other.
+                if (nameWritten)
+                {
+                    NXOpen.Utilities.JAM.StartCall("nx_4gd_integration");
+                    WriteGroupName(previousName);
+                }
+                if (taskWritten)
+                {
+                    NXOpen.Utilities.JAM.StartCall("nx_4gd_integration");
+                    WriteOwningTaskTag(previousTask);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the owning task without creating a wrapper. The caller has to call StartCall.
+        /// </summary>
+        private NXOpen.Tag ReadOwningTaskTag()
+        {
+            NXOpen.Tag positioningTask;
+            int ex = JA_POSITIONING_GROUP_BUILDER_get_OwningPositioningTask(NXOpen.Utilities.JAM.Lookup(Tag), out positioningTask);
+            if (ex != 0) 
+            {
+                throw NXException.Create(ex);
+            }
+            return positioningTask;
+        }
+
+        /// <summary>
+        /// Writes the owning task and returns the native status code. The caller has to call
+        /// StartCall and check the code.
+        /// </summary>
+        private int WriteOwningTaskTag(NXOpen.Tag positioningTask)
+        {
+            return JA_POSITIONING_GROUP_BUILDER_set_OwningPositioningTask(NXOpen.Utilities.JAM.Lookup(Tag), positioningTask);
+        }
+
+        /// <summary>
+        /// Writes the name and returns the native status code. The caller has to call StartCall
+        /// and check the code.
+        /// </summary>
+        private int WriteGroupName(string groupName)
+        {
+            // ToText allocates native text that this method owns and has to release.
+            IntPtr nameOfPositioningGroup = NXOpen.Utilities.JAM.ToText(groupName);
+            int ex = JA_POSITIONING_GROUP_BUILDER_set_PositioningGroupName(NXOpen.Utilities.JAM.Lookup(Tag), nameOfPositioningGroup);
+            // The text is freed right after the native call and before the status is returned, so
+            // the buffer is released on both the success and the failure path.
+            NXOpen.Utilities.JAM.TextFree(nameOfPositioningGroup);
+            return ex;
         }
     }
 }
